When the OK button is pressed with a key string that fails partway through parsing, the dialog still overwrites the leading bytes of the key it exposes. A rejected entry should leave the key exactly as it was, so a later cancel or retry never sees a half-written key.

The parser writes straight into the array it is given. buttonOk_Click passes the form's own key, and Key returns that same array. Inside the loop each finished byte is stored with byteKey[i]=highByte. Any bad character makes the method return false immediately. By then, every byte before the failing pair has already been overwritten. The dialog stays open after the error message, but key now holds a mix of new and old bytes. If the user then presses Cancel, that mixed array is what Key returns. Callers probably check DialogResult first, but the callers in the UseTimeLimited files read Key directly and pass it on with a length of 16. Nothing in the form marks the array as inconsistent.

Bad characters do reach the parser. The KeyPress filter uses Char.IsDigit, which lets non-ASCII digits through, and pasted text is not filtered keystroke by keystroke. Take 32 characters where the first 16 are "0123456789abcdef" and the 17th is a non-ASCII digit. The loop stores 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB, 0xCD, 0xEF into bytes 0 to 7 and then returns false at byte 8. Under the new lines, bytes 0 to 7 keep whatever they held before the attempt. A fully valid string such as "00112233445566778899AABBCCDDEEFF" ends with the same 16 bytes in key as today.

I could make buttonOk_Click parse into a local array and copy on success. However, the guarantee belongs to keyStringToByteKey itself, whose contract is "true and filled, or false". I will collect the bytes in a local 16-byte buffer inside the parser and copy them into byteKey with Array.Copy only after all pairs parse. Array comes from System, which the file already imports. The Key property keeps returning the same array instance, so callers see no change in identity or length. The parser comment that says bad characters return false "at once" also gets a note that byteKey is not touched in that case.

A test should fill the key by one successful parse, then feed a string that is valid up to a middle pair and invalid after it. It should assert that every byte of Key is unchanged. It should also check that a clean 32-digit string still yields the expected bytes in order, with the first character of each pair as the high nibble.

@@ -45,13 +45,16 @@
         private bool keyStringToByteKey(char[] charArray, byte[] byteKey)
         {
             byte highByte = 0;
+            // Bytes are collected here and copied into byteKey only after all 32 characters
+            // parse, so a rejected string leaves the caller's key as it was.
+            byte[] parsed = new byte[16];
             if (charArray.Length != 32)
             {
                 return false;
             }
             // Each pair of characters becomes one byte, with the first character as the high
             // nibble. For "3F", 3 is shifted to 0x30, then OR 15 gives 0x3F. Any character outside
-            // 0-9, a-f and A-F returns false at once.
+            // 0-9, a-f and A-F returns false at once, before byteKey is touched.
             for (int i = 0; i < 16;i++ )
             {
                 if(charArray[2*i]>='0'&&charArray[2*i]<='9')
@@ -87,8 +90,9 @@
                 {
                     return false;
                 }
-                byteKey[i]=highByte;
+                parsed[i]=highByte;
             }
+            Array.Copy(parsed, byteKey, 16);
             return true;
         }
 
